Paste in the file manager is unreliable. Copying a file twice into the same folder silently overwrites the first "复件 " copy. Cutting an item into a folder that already holds that name stops the whole request with an error page and leaves the remaining items unprocessed. Nothing prevents pasting a folder into itself or one of its own subfolders. Paste should never overwrite or abort. A taken name should get a numbered variant, impossible or failed items should be skipped and reported in an alert, and an empty cut or copy selection should not wipe out the clipboard.

Today the clipboard is a list of full paths that `btnCut_Click` or `btnCopy_Click` puts into ViewState, plus an action string. `btnPaste_Click` reads the list and handles each entry with no checks. A cut folder goes to `Directory.Move(s, lblCurrentPath.Text + s.Substring(s.LastIndexOf("\\")))` and a cut file to `File.Move(s, lblCurrentPath.Text + "\\" + Path.GetFileName(s))`. A copied folder goes to `FileSystemManager.CopyFolder` under its own name. A copied file goes to `File.Copy(..., "\\复件 " + name, true)`, and that last `true` means overwrite.

Several problems follow from this. The overwrite flag makes a second copy of the same file replace the first one without any warning. Say the current folder is "D:\web\css" and it already contains "a.css" and "复件 a.css". Copying "a.css" and pasting it writes over "D:\web\css\复件 a.css" again. The user believes there are two copies, but there is only one, and any edits made to it are gone.

Both `File.Move` and `Directory.Move` throw an IOException when the destination already exists. `Directory.Move` also throws when source and destination are the same directory, which is what happens if a cut folder is pasted back into the folder it came from. No handler catches these exceptions, so the request ends on an error page. Entries after the failing one are never touched, and the user has no idea which items moved.

Nothing stops a folder from being pasted into itself or into one of its own descendants. A copy would then probably make `CopyFolder` copy into a tree it is still reading. Pasting a copied folder into its own parent hands `CopyFolder` the same path as both source and target, which is probably not meaningful either. Items cut or copied earlier may also have been deleted or renamed in the meantime, and the existence checks then quietly treat them as files.

Cut and copy have a smaller flaw. With nothing checked they still replace the clipboard with an empty list, so one stray click throws away an earlier selection.

I want paste to act like a desktop shell. It should pick a free name instead of overwriting or failing, skip anything it cannot sensibly do, continue with the rest, and tell the user afterwards. I can't add a message label because the markup is outside my reach, but the page can register a startup script. A single `alert` built through `ClientScript.RegisterStartupScript` reports the outcome. The page class is probably an ordinary `Page` through `ISP_administrator_page`, so `ClientScript` is there. A small `ShowMessage` escapes backslashes, quotes and line breaks so that Windows paths survive inside the JavaScript string literal.

The naming rule lives in one `GetFreePath` helper, which loops while a file or a folder already holds the candidate name. A copy keeps the existing "复件 " prefix as its first choice, now stored in one `CopyPrefix` constant. Further copies become "复件 (2) a.css", "复件 (3) a.css" and so on, so the first copy still gets exactly the name it gets today. A moved item keeps its own name while that name is free. If it is taken, the number goes before a file's extension ("a (2).css"), or at the end for folders and extensionless files ("pics (2)"). That way a folder named "my.pics" does not become "my (2).pics". Folder copies keep today's rule of using their own name and fall back to the copy prefix only when that name is taken. Copying "pics" into another folder is therefore unchanged.

With the earlier example, pasting a copy of "a.css" into "D:\web\css" now writes "D:\web\css\复件 (2) a.css" and leaves the old copy alone. `File.Copy` no longer needs the overwrite flag, since the target is known to be free. In the cut example, moving "D:\web\img\a.css" into a "D:\web\css" that already has "a.css" now produces "D:\web\css\a (2).css" instead of an error page.

Before moving or copying, each entry goes through a few checks. If neither a file nor a folder exists at the path, it is reported as no longer existing. If it is a folder and the current folder is that folder or lies under it, it is reported as impossible. `IsSameOrInside` compares full paths without trailing backslashes and ignores case, because the file system does. It matches a child only on a following backslash, so "D:\web\pics2" is not treated as inside "D:\web\pics". A cut item whose parent is already the current folder is skipped silently, because a move there would change nothing. `SamePath` handles that comparison with the same normalisation.

The actual file operations sit in a try block that catches IOException and UnauthorizedAccessException per item. Those are what the `System.IO` calls throw for locked files, missing rights and cross-volume folder moves. What `CopyFolder` throws probably comes from the same calls underneath, but that still has to be checked. Other exceptions still escape as before. I would rather not hide programming errors behind an alert.

An alternative is to stop at the first conflict and ask, but a postback page can't hold a dialog mid-loop without much more state. Overwriting after a confirm would also keep the data-loss case open. Numbering is predictable and never destroys anything.

The clipboard is still cleared after any paste, and the header and the comment at that line stay true. A failed item therefore can't be retried by pasting again, but the alert names its full path so the user can redo it by hand. Pressing paste with an empty clipboard now says so instead of only rebinding. The grid is still rebound to `lblCurrentPath.Text` in every case.

The identical row-gathering loops in cut and copy become one `GetCheckedPaths` helper that returns paths in grid order, as the loops did. When it returns nothing, both handlers show a hint and return before touching ViewState, so the previous clipboard and action survive. The comment on the copy prefix becomes false and is rewritten, and the file header gains a sentence about numbering and reporting.

A test should cover these cases. Two successive copies of one file into its own folder should end up as "复件 a.css" and "复件 (2) a.css". A cut into a folder holding the same name should give "a (2).css", and a cut back into the same folder should change nothing. Pasting a folder into its own subfolder should be refused with the alert, and a deleted clipboard entry should be reported while the other entries are still pasted. Cutting with nothing checked should leave an earlier copy pasteable.

@@ -4,7 +4,9 @@
  * to it afterwards, so it is the page's only record of the current folder between postbacks.
  * Clicking a folder row opens that folder, and clicking a file redirects to edit.aspx with an
  * app-relative path. Cut and copy only store the checked paths in ViewState; paste applies them to
- * the current folder and then empties the clipboard.
+ * the current folder and then empties the clipboard. Paste never overwrites: a name already used
+ * in the current folder gets a number, and items that cannot be pasted are skipped and reported in
+ * a browser alert.
  */
 using System;
 using System.Data;
@@ -23,6 +25,11 @@
 
 public partial class FileManager_Default : ISP_administrator_page
 {
+    /// <summary>
+    /// Prefix put in front of the name of a pasted copy.
+    /// </summary>
+    private const string CopyPrefix = "复件 ";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Sets the root and binds the grid on first load only; on postbacks the grid and label
@@ -59,6 +66,83 @@
         GridView1.DataSource = items;
         GridView1.DataBind();
         lblCurrentPath.Text = path;
+    }
+    /// <summary>
+    /// Returns the full paths of the checked rows, in grid order.
+    /// </summary>
+    private List<string> GetCheckedPaths()
+    {
+        List<string> paths = new List<string>();
+        foreach (GridViewRow r in GridView1.Rows)
+        {
+            if (r.RowType == DataControlRowType.DataRow)
+            {
+                CheckBox chk = (CheckBox)r.Cells[0].FindControl("CheckBox1");
+                if (chk.Checked)
+                {
+                    LinkButton btn = (LinkButton)r.Cells[1].FindControl("LinkButton1");
+                    paths.Add(btn.CommandArgument);
+                }
+            }
+        }
+        return paths;
+    }
+    /// <summary>
+    /// True when both paths name the same place, ignoring case and a trailing backslash.
+    /// </summary>
+    private static bool SamePath(string a, string b)
+    {
+        return string.Equals(Path.GetFullPath(a).TrimEnd('\\'), Path.GetFullPath(b).TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// True when child is the folder itself or lies somewhere beneath it.
+    /// </summary>
+    private static bool IsSameOrInside(string folder, string child)
+    {
+        if (SamePath(folder, child))
+        {
+            return true;
+        }
+        string f = Path.GetFullPath(folder).TrimEnd('\\');
+        string c = Path.GetFullPath(child).TrimEnd('\\');
+        return c.StartsWith(f + "\\", StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// True when a file or a folder already uses the path.
+    /// </summary>
+    private static bool PathInUse(string path)
+    {
+        return File.Exists(path) || Directory.Exists(path);
+    }
+    /// <summary>
+    /// Returns a path in folder that no file or folder uses yet. A copy first tries
+    /// "复件 a.txt", then "复件 (2) a.txt", "复件 (3) a.txt" ...; anything else first tries its
+    /// own name, then "a (2).txt" for a file or "pics (2)" for a folder or a file without
+    /// extension.
+    /// </summary>
+    private static string GetFreePath(string folder, string name, bool asCopy, bool isFolder)
+    {
+        string candidate = Path.Combine(folder, asCopy ? CopyPrefix + name : name);
+        int n = 2;
+        while (PathInUse(candidate))
+        {
+            string numbered;
+            if (asCopy)
+            {
+                numbered = CopyPrefix + "(" + n + ") " + name;
+            }
+            else if (isFolder || Path.GetExtension(name).Length == 0)
+            {
+                numbered = name + " (" + n + ")";
+            }
+            else
+            {
+                numbered = Path.GetFileNameWithoutExtension(name) + " (" + n + ")" + Path.GetExtension(name);
+            }
+            candidate = Path.Combine(folder, numbered);
+            n++;
+        }
+        return candidate;
     }
     protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
     {
@@ -185,18 +269,12 @@
     }
     protected void btnCut_Click(object sender, EventArgs e)
     {
-        List<string> clip = new List<string>();
-        foreach (GridViewRow r in GridView1.Rows)
-        {
-            if (r.RowType == DataControlRowType.DataRow)
-            {
-                CheckBox chk = (CheckBox)r.Cells[0].FindControl("CheckBox1");
-                if (chk.Checked)
-                {
-                    LinkButton btn = (LinkButton)r.Cells[1].FindControl("LinkButton1");
-                    clip.Add(btn.CommandArgument);
-                }
-            }
+        List<string> clip = GetCheckedPaths();
+        if (clip.Count == 0)
+        {
+            // An empty selection leaves an earlier cut or copy in place.
+            ShowMessage("Check the items to cut first.");
+            return;
         }
         // The checked full paths live in ViewState, so they survive only postbacks of this same
         // page; paste reads them back.
@@ -207,42 +285,82 @@
     {
         if (this.ViewState["clipboard"] != null)
         {
-            if (this.ViewState["action"].ToString() == "cut")
-            {
-                List<string> clip = (List<string>)this.ViewState["clipboard"];
-                foreach (string s in clip)
-                {
-                    if (Directory.Exists(s))
-                    {
-                        // The substring from the last backslash keeps the separator, so
-                        // "D:\a\pics" moves to the current folder + "\pics".
-                        Directory.Move(s, lblCurrentPath.Text + s.Substring(s.LastIndexOf("\\")));
+            bool isCut = this.ViewState["action"].ToString() == "cut";
+            string target = lblCurrentPath.Text;
+            List<string> clip = (List<string>)this.ViewState["clipboard"];
+            List<string> problems = new List<string>();
+            foreach (string s in clip)
+            {
+                bool isFolder = Directory.Exists(s);
+                if (!isFolder && !File.Exists(s))
+                {
+                    // Deleted, renamed or already moved since it was cut or copied.
+                    problems.Add(s + ": no longer exists");
+                    continue;
+                }
+                if (isFolder && IsSameOrInside(s, target))
+                {
+                    // A folder cannot go into itself or into one of its own subfolders.
+                    problems.Add(s + ": cannot be pasted into itself");
+                    continue;
+                }
+                string name = isFolder ? new DirectoryInfo(s).Name : Path.GetFileName(s);
+                try
+                {
+                    if (isCut)
+                    {
+                        // Moving an item into the folder it already sits in changes nothing.
+                        if (SamePath(Path.GetDirectoryName(s), target))
+                        {
+                            continue;
+                        }
+                        // A name already used in the current folder gets a number: "a.txt"
+                        // becomes "a (2).txt", a folder "pics" becomes "pics (2)".
+                        string dest = GetFreePath(target, name, false, isFolder);
+                        if (isFolder)
+                        {
+                            Directory.Move(s, dest);
+                        }
+                        else
+                        {
+                            File.Move(s, dest);
+                        }
+                    }
+                    else if (isFolder)
+                    {
+                        // Folders are copied under their own name while it is free, otherwise
+                        // as "复件 pics", "复件 (2) pics" and so on.
+                        string dest = Path.Combine(target, name);
+                        if (PathInUse(dest))
+                        {
+                            dest = GetFreePath(target, name, true, true);
+                        }
+                        FileSystemManager.CopyFolder(s, dest);
                     }
                     else
                     {
-                        File.Move(s, lblCurrentPath.Text + "\\" + Path.GetFileName(s));
-                    }
-                }
-            }
-            else
-            {
-                List<string> clip = (List<string>)this.ViewState["clipboard"];
-                foreach (string s in clip)
-                {
-                    if (System.IO.Directory.Exists(s))
-                    {
-                        DirectoryInfo info = new DirectoryInfo(s);
-                        // Folders are copied under their own name.
-                        FileSystemManager.CopyFolder(s, lblCurrentPath.Text + "\\" + info.Name);
-                    }
-                    else
-                    {
-                        // Copied files get the fixed "复件 " prefix and overwrite an existing file
-                        // of that name.
-                        File.Copy(s, lblCurrentPath.Text + "\\复件 " + Path.GetFileName(s),true);
-                    }
-                }
-            }
+                        // Copied files get the "复件 " prefix; when that name is taken a number is
+                        // added ("复件 (2) a.txt"), so an earlier copy is never overwritten.
+                        File.Copy(s, GetFreePath(target, name, true, false));
+                    }
+                }
+                catch (IOException ex)
+                {
+                    problems.Add(s + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    problems.Add(s + ": " + ex.Message);
+                }
+            }
+            if (problems.Count > 0)
+            {
+                ShowMessage("Some items were not pasted:\n" + string.Join("\n", problems.ToArray()));
+            }
+        }
+        else
+        {
+            ShowMessage("Nothing to paste. Cut or copy items first.");
         }
         // The clipboard is cleared after any paste, so each cut or copy pastes once.
         this.ViewState["clipboard"] = null;
@@ -251,18 +369,12 @@
     }
     protected void btnCopy_Click(object sender, EventArgs e)
     {
-        List<string> clip = new List<string>();
-        foreach (GridViewRow r in GridView1.Rows)
-        {
-            if (r.RowType == DataControlRowType.DataRow)
-            {
-                CheckBox chk = (CheckBox)r.Cells[0].FindControl("CheckBox1");
-                if (chk.Checked)
-                {
-                    LinkButton btn = (LinkButton)r.Cells[1].FindControl("LinkButton1");
-                    clip.Add(btn.CommandArgument);
-                }
-            }
+        List<string> clip = GetCheckedPaths();
+        if (clip.Count == 0)
+        {
+            // An empty selection leaves an earlier cut or copy in place.
+            ShowMessage("Check the items to copy first.");
+            return;
         }
         // Same collection as btnCut_Click, but marked "copy" so paste duplicates instead of
         // moving.
@@ -305,4 +417,13 @@
             BindGrid(lblCurrentPath.Text);
         }
     }
+    /// <summary>
+    /// Shows text in a browser alert once the page has loaded. Backslashes, quotes and line breaks
+    /// are escaped so Windows paths come through unchanged.
+    /// </summary>
+    private void ShowMessage(string text)
+    {
+        string escaped = text.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
+        ClientScript.RegisterStartupScript(this.GetType(), "FileManagerMessage", "alert('" + escaped + "');", true);
+    }
 }
